RenderTextBox can keep turning pages forever. If a page takes none of the remaining text, for example because a single line is taller than the page, the same text goes to the next page, and the next, with no way out. Page flow must always come to an end. Text that only misses because its measured box is slightly too short should still be drawn. Text that pages cannot hold should be left out, while the height the caller asked for is still reserved. Text that flows normally today must land exactly where it does now.

The loop in RenderTextBox has one exit: the text is empty and remainingHeight is no longer positive. Each turn hands the current text to FitTextCore, takes back what is left over, and moves on through GetNextPageSettings if either text or height remains. Nothing compares what came back with what went in. A page that takes nothing is therefore treated like a page that took half of the text, and the loop carries on as if it were getting somewhere.

I don't know every reason FitTextCore may have for returning its input untouched, but a line taller than the box is the obvious one, and it probably gives the text back in that case. The height makes the trap complete: after each page remainingHeight is raised again to the measured height of the text. As long as the text stays the same, that value never dies out. GetNextPageSettings probably creates pages on demand, so the practical result is a document that grows until memory is gone.

Take a box of height 100 whose first page has 200 left, on pages with 700 available, and a single line that measures 900. The first turn brings remainingHeight to -100 and the text comes back whole. On the second page the measured 900 wins, the box becomes 700 high, and the text comes back again. remainingHeight is then 200, is raised to 900 once more, and every later page repeats the second one exactly.

There is a subtler way into the same trap. On following pages the box height is the smaller of remainingHeight and the available height, so the tail of a text gets a box of exactly its measured height. If MeasureWrappedText says 12 and the fitting code wants 12.5, that tail is refused on a page with 700 free, and refused identically on the next one. This text fits easily, so simply giving up on it would be the wrong answer.

I therefore want two separate reactions. When a page refuses the text and the box is shorter than the page allows, I try once more on that page with the full height. PlaceTextOnPage does this and passes the box by reference, so the loop subtracts the height that is actually used. In the 12 against 12.5 case the second attempt has 700 to work with, the text is taken, remainingHeight becomes -688 and the loop ends. A refused attempt probably draws nothing, so the second one should not print anything twice; that is worth confirming in FitTextCore.

The retry cannot disturb text that flows today. It needs non-empty text, a result that is not shorter than the input, and a box below the page height. In the present loop, that state leads to a next box made from the same measured text and a remainingHeight that has only gone down, so the next attempt has no better chance. For the first page, pageHeight starts out as the box height itself, so no second attempt happens there and the flow simply moves on.

The other reaction is giving up, and the question is when. One refusal is not enough, because the first box may sit near the bottom of a page and a fresh page may well have room. GetAvailableHeight takes the settings of a page, so pages may also differ in height, and a taller one could succeed where a shorter one failed. I keep the height of the page that just refused in stalledHeight, and drop the text as soon as the following page is not taller than that.

A plain limit on the number of pages is the other option I consider. It would need an arbitrary number, it would cut off long texts that are making honest progress, or, if it counted only refusals, it would leave a run of blank pages before stopping. Comparing heights ties the decision to the reason for the refusal. The cost is one case I accept knowingly: two equally short pages in a row followed by a taller one now lose the text, where the present loop would eventually reach the tall page.

Dropping the text must not swallow the caller's box. remainingHeight cannot tell me what is left of it, because the measured text height has been mixed in by then. So boxHeight starts from the same bounds.Height and only ever has used heights subtracted. When the text is given up, remainingHeight falls back to boxHeight and the normal loop reserves the rest. In the 900 line example the third page is not taller than the second, boxHeight stands at -800, and the flow ends there, with that third page already fetched.

With a box of 1800 and a first box of 700 on the same pages, the same line behaves differently. The first page refuses it and leaves 1100. The second page is no taller, so the text goes, and that page takes 700 of height. The third takes the remaining 400, provided an empty text measures no more than that. The caller gets the three pages the box calls for, without the line that could not be placed.

Height alone can stall as well. If a page offers zero height, the box height is zero and remainingHeight never falls, even with the text already empty. HasPageProgress therefore asks two different things: with text pending, whether the leftover is shorter; without text, whether any height was used. When the page after such a stall offers no height either, remainingHeight is set to zero and the loop stops. Without this, giving up the text would merely swap one endless flow for another.

A page that does make progress resets stalledHeight to negative infinity, which no ordinary page height is below or equal to. In that state the following page goes through the same measuring, the same maximum and the same minimum as now. The available height is merely read a little earlier, which probably makes no difference, since it looks like a plain query. The TrimStart call stays as it stands and still runs before the text is compared, so trimmed characters never count as progress by a page.

The result of RenderTextBox stays true when text is left out, and I say so in its documentation. FitText tests that result directly in an if, and a false there would probably send it on to place the same text a second time by its own means. Throwing is the other candidate, but it would turn one oversized line into a lost document. The loss is silent for the caller, which is the main reason the remarks spell it out.

Tests should pin the number of pages and the heights used. An oversized line on equal pages must finish, with the box of 1800 still covering three pages. A tail whose box is a fraction too short must appear on the page where it is first tried. A refusal at the foot of a page must still continue on the next, and a short page followed by a taller one must still place the text. Pages without any height must end the flow. Finally, an ordinary text over several pages should produce the same boxes, page by page, as it does now.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Wraps and renders a text inside the specified rectangle, continuing on the next pages
-        /// while text or height remains.
+        /// while text or height remains and the pages are able to take it.
         /// </summary>
         /// <param name="bounds">The rectangle where the text is placed.</param>
         /// <param name="text">The text to be drawn.</param>
@@ -19,8 +19,13 @@
         /// <param name="context">The drawing context.</param>
         /// <param name="clip">The clipping rectangle.</param>
         /// <returns>
-        /// True if the text was laid out; false otherwise.
-        /// </returns>
+        /// True if the text was laid out, even if a part of it had to be left out; false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// When a page takes none of the text, the next page is tried only if it is taller.
+        /// Otherwise the rest of the text is left out and only the remaining height
+        /// of the rectangle is reserved on the following pages.
+        /// </remarks>
         protected bool RenderTextBox(System.Drawing.RectangleF bounds, string text, IFont font, DrawContext context, System.Drawing.RectangleF clip)
         {
             if (font == null)
@@ -49,6 +54,8 @@
 
             DocumentSettings settings;
             float remainingHeight = bounds.Height;
+            // The part of the requested rectangle that is still to be reserved, without the text height.
+            float boxHeight = bounds.Height;
             if (this.IsDrawingEnabled(context))
             {
                 settings = this.GetDocumentSettings();
@@ -63,18 +70,39 @@
 
             DrawState previousState = context.GetDrawState();
             context.SetDrawState(DrawState.Rendering);
+            float pageHeight = bounds.Height;
+            // The height of the last page if it took nothing.
+            float stalledHeight = float.NegativeInfinity;
             do
             {
+                string pending = text;
+                text = this.PlaceTextOnPage(settings, ref bounds, pageHeight, pending, font, context, clip);
                 remainingHeight -= bounds.Height;
-                text = settings.GetLayoutEngine().FitTextCore(bounds, text, font, context, clip);
+                boxHeight -= bounds.Height;
+                if (HasPageProgress(pending, text, bounds.Height))
+                    stalledHeight = float.NegativeInfinity;
+                else
+                    stalledHeight = pageHeight;
+
                 if (text.Length != 0 || remainingHeight > 0f)
                 {
                     settings = this.GetNextPageSettings(settings);
                     bounds.Y = 0f;
                     text = text.TrimStart(DradaVexPdf.PdfDocumentControl.DecryptString(" j", 10).ToCharArray());
-                    SizeF textSize = this.MeasureWrappedText(text, font, bounds.Width, context);
-                    remainingHeight = Math.Max(remainingHeight, textSize.Height);
-                    bounds.Height = Math.Min(remainingHeight, this.GetAvailableHeight(settings));
+                    pageHeight = this.GetAvailableHeight(settings);
+                    if (pageHeight <= stalledHeight)
+                    {
+                        // This page cannot take what the previous one refused:
+                        // leave the text out and reserve only the rest of the rectangle.
+                        text = string.Empty;
+                        remainingHeight = pageHeight > 0f ? boxHeight : 0f;
+                    }
+                    else
+                    {
+                        SizeF textSize = this.MeasureWrappedText(text, font, bounds.Width, context);
+                        remainingHeight = Math.Max(remainingHeight, textSize.Height);
+                    }
+                    bounds.Height = Math.Min(remainingHeight, pageHeight);
                 }
             }
             while (text.Length != 0 || remainingHeight > 0f);
@@ -82,6 +110,48 @@
             rendered = true;
             context.SetDrawState(previousState);
             return rendered;
+        }
+
+        /// <summary>
+        /// Places a text on a single page. If the page takes nothing although it has more height
+        /// than the rectangle, the text is tried once more with the full height of the page.
+        /// </summary>
+        /// <param name="settings">The settings of the page.</param>
+        /// <param name="bounds">The rectangle on the page; its height is raised to the height used.</param>
+        /// <param name="pageHeight">The height the page offers.</param>
+        /// <param name="text">The text to be placed.</param>
+        /// <param name="font">The font used to draw the text.</param>
+        /// <param name="context">The drawing context.</param>
+        /// <param name="clip">The clipping rectangle.</param>
+        /// <returns>
+        /// The text that did not fit on the page.
+        /// </returns>
+        private string PlaceTextOnPage(DocumentSettings settings, ref System.Drawing.RectangleF bounds, float pageHeight, string text, IFont font, DrawContext context, System.Drawing.RectangleF clip)
+        {
+            string rest = settings.GetLayoutEngine().FitTextCore(bounds, text, font, context, clip);
+            if (text.Length == 0 || rest.Length < text.Length)
+                return rest;
+            if (bounds.Height >= pageHeight)
+                return rest;
+
+            bounds.Height = pageHeight;
+            return settings.GetLayoutEngine().FitTextCore(bounds, text, font, context, clip);
+        }
+
+        /// <summary>
+        /// Checks whether a page took a part of the text or, without text, some of the height.
+        /// </summary>
+        /// <param name="pending">The text before the page was filled.</param>
+        /// <param name="rest">The text left after the page was filled.</param>
+        /// <param name="usedHeight">The height used on the page.</param>
+        /// <returns>
+        /// True if the page took something; false otherwise.
+        /// </returns>
+        private static bool HasPageProgress(string pending, string rest, float usedHeight)
+        {
+            if (pending.Length == 0)
+                return usedHeight > 0f;
+            return rest.Length < pending.Length;
         }
 
         /// <summary>
